The projectile generator always hands out splash colors and sprites in a fixed rotation: 1, 2, 0, 1 and so on with three colors. On a paintball weapon this rotation is easy to spot and looks mechanical. We want an option, settable in the inspector and switchable from code, that picks each new variant at random instead. By default it should avoid giving two consecutive spawns the same variant. The current cycling has to stay the default. Spawns that ask not to advance the variant, such as burst side shots, must keep repeating the last one.

Today the variant logic lives inside SpawnProjectile. When splash colors are defined and increaseVariantIndex is true, projectileVariantIndex is incremented and then taken modulo projectileSplashColors.Length. The resulting index then selects both the splash color and the sprite. No other rule exists, so the order is fully fixed. With three colors and the index starting at 0, successive advancing spawns get variants 1, 2, 0, 1, 2. The comment above that block says exactly this.

The gap is that a designer cannot make the colors feel scattered. For a paintball weapon, an irregular mix of colors is probably what people expect. The only workaround today is to reorder or duplicate entries in the color array, which still gives a repeating pattern. A variant selection mode is the natural knob, and it belongs in this class because the class owns projectileVariantIndex.

I want to keep the choice of the next index out of SpawnProjectile itself, so I plan a small private method that returns the next index for a given variant count. In the default mode it returns (projectileVariantIndex + 1) % variantCount, which is the same arithmetic as now. The existing rotation is therefore unchanged when the option is off. In random mode it draws with UnityEngine.Random.Range. The file imports UnityEngine but not System, so the bare name Random resolves to the Unity type without ambiguity. SpawnProjectile then only assigns the result when increaseVariantIndex is true. The false path is untouched, so the burst shots the weapon fires with false still reuse whatever the previous true spawn chose.

A plain uniform draw often repeats the previous color, and with two or three colors that repetition is very noticeable. I therefore add a second option that forbids an immediate repeat, and I make it the default. I considered redrawing in a loop until the value differs, but that has no fixed bound. Instead I draw from Range(0, variantCount - 1) and shift any value at or above the current index up by one. This skips the current variant exactly once and leaves every other variant equally likely. With three colors and the current index at 1, the draw yields 0 or 1, and 1 becomes 2, so the next variant is 0 or 2, each with probability one half. Under the present code the same state always yields 2.

Edge cases matter. With a single color, Range(0, 0) would be an empty range, so when variantCount is below 2 I fall back to the plain draw Range(0, variantCount). That always yields 0, which matches what the modulo gives today. If the color array shrinks at runtime and projectileVariantIndex ends up at or beyond the new count, the skip comparison never triggers. The draw stays within range, and the modulo path is already safe. The sprite array still needs an entry for every color index, as the existing comment says, and I keep that sentence.

The options are serialized fields with tooltips so designers can set them per generator prefab. A weapon might also want to switch modes at runtime, for example during a power-up, so I add a small public setter that takes the randomize flag and an optional avoid-repeat flag defaulting to true. The randomize field defaults to the old behaviour of no randomization. Existing prefabs and every current call site therefore get the identical rotation they get now. The weapon's calls to SpawnProjectile with true and false, to OnFixedUpdate and to Reset keep their signatures.

Two comments become inaccurate and need updating. The header comment says a projectile gets "the color and sprite of the current variant", and I extend it to say that the variant either cycles or is drawn at random. The comment in SpawnProjectile describes only the advance-and-wrap rotation. I rewrite it so that it still gives the 1, 2, 0 example for the default mode, explains the random mode with its no-repeat default, and keeps the notes about passing false and about the sprite array.

Reset is deliberately left alone. It returns active projectiles to the pool and never touched projectileVariantIndex, so neither mode changes what it does. Restarting the cycle on reset would be a separate decision.

A test should pin down several things. With randomization off and three colors, advancing spawns must produce 1, 2, 0, 1 exactly as now. With randomization and avoid-repeat on, no two consecutive advancing spawns may share an index, and over many spawns every index should appear. With a single color, every spawn must get index 0 in both modes. A spawn with increaseVariantIndex false must keep the index of the spawn before it, whichever mode is active.

@@ -2,7 +2,8 @@
  * Spawns, updates and recycles projectiles from a pool built in Awake, which must run before any
  * other call. SpawnProjectile pulls a projectile, links it back to this generator and sets its
  * motion and damage; when splash colors are defined, it also gets the color and sprite of the
- * current variant. OnFixedUpdate updates every active projectile, and DestroyProjectile or Reset
+ * current variant, which either cycles in order or, with randomizeVariants, is drawn at random.
+ * OnFixedUpdate updates every active projectile, and DestroyProjectile or Reset
  * put them back.
  */
 using NordeTix.Logic;
@@ -25,6 +26,14 @@
 		[SerializeField]
 		private Sprite[] projectileSprites;
 
+		[SerializeField]
+		[Tooltip("Pick each new variant at random instead of cycling through them in order.")]
+		private bool randomizeVariants = false;
+
+		[SerializeField]
+		[Tooltip("When picking at random, never give two spawns in a row the same variant.")]
+		private bool avoidRepeatedVariant = true;
+
 		private UnityObjectPool<ProjectileController> projectilePool;
 
 		private int projectileVariantIndex = 0;
@@ -41,6 +50,11 @@
 		public bool SplashColorsDefined() {
 			return projectileSplashColors != null && projectileSplashColors.Length > 0;
 		}
+
+		public void SetRandomizeVariants(bool randomize, bool avoidRepeat = true) {
+			randomizeVariants = randomize;
+			avoidRepeatedVariant = avoidRepeat;
+		}
 		
 		public void Reset()
 		{
@@ -54,13 +68,14 @@
 			ProjectileController projectileController = projectilePool.Pull(true);
 			projectileController.SetProjectileGenerator(this);
 			projectileController.SetParameters(position, direction, speed, damage);
-			// The index advances before use and wraps, so with 3 colors, spawns get variants 1, 2,
-			// 0, 1 and so on; passing false for increaseVariantIndex repeats the last one.
+			// By default the index advances before use and wraps, so with 3 colors, spawns get
+			// variants 1, 2, 0, 1 and so on. With randomizeVariants set, each advancing spawn draws
+			// a variant at random instead, by default never the same one twice in a row. Passing
+			// false for increaseVariantIndex repeats the last one in either mode.
 			// projectileSprites needs an entry for each color index.
 			if (projectileSplashColors != null && projectileSplashColors.Length > 0) {
 				if (increaseVariantIndex) {
-					projectileVariantIndex++;
-					projectileVariantIndex = projectileVariantIndex % projectileSplashColors.Length;
+					projectileVariantIndex = NextVariantIndex(projectileSplashColors.Length);
 				}
 				projectileController.SetSplashColor(projectileSplashColors[projectileVariantIndex]);
 				projectileController.SetSprite(projectileSprites[projectileVariantIndex]);
@@ -72,6 +87,22 @@
 			projectilePool.Put(projectileController);
 		}
 
+		private int NextVariantIndex(int variantCount) {
+			if (!randomizeVariants) {
+				return (projectileVariantIndex + 1) % variantCount;
+			}
+			if (!avoidRepeatedVariant || variantCount < 2) {
+				return Random.Range(0, variantCount);
+			}
+			// Draw from the other variantCount - 1 variants and skip over the current one, which
+			// keeps every other variant equally likely.
+			int index = Random.Range(0, variantCount - 1);
+			if (index >= projectileVariantIndex) {
+				index++;
+			}
+			return index;
+		}
+
 		private void Awake() {
 			projectilePool = new UnityObjectPool<ProjectileController>(transform, projectileControllerPrefab, poolSize, true);
 		}
